Searching in a list built on this base presenter never finds anything: the search text is ignored, the result count is always zero and result cells stay blank. Each presenter that wants search has to write all of it alone. We want a presenter to be able to say what text an item is searched by, and then get a working, case-insensitive search over the shown list, with results drawn like ordinary rows and the item behind a result row obtainable. Results must follow when the shown list is replaced. Presenters that give no such text must keep finding nothing.

The base class answers the three search calls of the list view with stubs. PerformSearch has an empty body, GetSearchItemCount returns 0, and UpdateSearchCell does nothing. The comment says so openly: these lists have no search of their own. Any presenter that wants one must override all three and keep its own record of what matched, although the base already holds the shown list in ModelList and can read any item through GetItemAt.

The only thing the base lacks is knowledge of what an item says, because T is open. So the natural opening is one overridable method, GetSearchText, which takes an item and returns the text to look in. The base can do the rest. I make it virtual with a null default rather than abstract, because several presenters already derive from this class and an abstract member would break every concrete one of them. Null means the item stays out of every search, so a presenter that does nothing new still gets a count of 0.

I considered falling back on the item's ToString so that search would work everywhere at once. That would suddenly produce results in lists that have none today, and for a model class without its own ToString it would match against type names. Opting in is safer.

For the results I keep positions in the shown list, not copies of the items. UpdateCell takes a cell and an index into the list, so a stored position lets UpdateSearchCell pass the work straight to the drawing code a presenter already has. With copied items I would need a second drawing method, and every presenter would have to fill its cells twice. It also fits a presenter that looks at its neighbour, as FilterListPresenter does with GetItemAt (index-1): the position it receives is still one in the full list. A group break drawn that way would reflect the full list and not the results, and a presenter that minds can still override UpdateSearchCell.

Take three items whose search texts are "Old Port", "Museum" and "Airport", and a search for "port". Under the present lines PerformSearch drops the string, GetSearchItemCount gives 0 and a result cell would stay untouched. Under the new ones the matches are positions 0 and 2, the count is 2, and drawing result row 1 calls UpdateCell with index 2. The comparison is IndexOf with CurrentCultureIgnoreCase, so "port" finds "Old Port" despite the capital. The loop runs upwards, which keeps results in list order.

Storing positions has a price: they go stale when the list changes. If the shown list above is replaced by one with "Museum" and "Port" while the search is still "port", the old positions 0 and 2 would point at the wrong item and past the end. So ModelList gets a backing field and its setter repeats the current search, which here gives position 1 and a count of 1. I prefer the setter to ReloadListView because ModelList has a public setter and can be assigned directly, and because ReloadListView is virtual, so an override might not go through the base. Its documented job is to make the working list the shown one, so its comment should mention that a current search is repeated.

Doing this in the setter means a virtual method can run during an assignment, possibly from a derived constructor. That is harmless in practice, since the loop is entered only when a non-empty search has been stored, and none has been before PerformSearch runs. The setter also calls the private helper and not PerformSearch, so a presenter with its own PerformSearch override does not find it invoked at unexpected moments. What the setter does not catch is a list that is filled or trimmed in place after assignment; there the matches stay as they were until the next search or assignment.

A few edges need a decision. A null or empty search string finds nothing, because an empty string would otherwise match every item that has text. A null ModelList gives an empty result too. UpdateSearchCell checks the row against the number of matches, because a derived class may override only the count and today gets a silent no-op from the base; it should not start getting an exception. The fresh matches are built in a local list and assigned at the end, so an exception thrown by GetSearchText leaves the previous results whole.

Someone who taps a result also needs the item behind it, and passing the result row to GetItemAt would give the wrong one. GetSearchItemAt does that translation; in the example, row 1 gives "Airport", where GetItemAt(1) gives "Museum". It has no range check, so a row that does not exist throws, since there is no sensible item to return. Whether the list view redraws its result rows after a list replacement still has to be checked on the platform side.

Tests should use a small presenter that overrides GetSearchText and records the index passed to UpdateCell. They should pin the count, order and positions for the "port" example, the item returned by GetSearchItemAt, the empty and null searches, an item whose text is null, and the results after ModelList is replaced and after it is set to null. One more should use a presenter without the override and confirm that the count stays 0 whatever is searched.

@@ -7,17 +7,29 @@
 {
 	/// <summary>
 	/// Serves ModelList, the shown list, to a list view. A presenter may prepare WorkingModelList
-	/// (fill, filter, sort) and publish it with ReloadListView.
+	/// (fill, filter, sort) and publish it with ReloadListView. A presenter that overrides
+	/// GetSearchText gets a search over the shown list.
 	/// </summary>
 	public abstract class ListPresenterBase<T> : IListDataSource
 	{
 		HashSet<IButton> boundHeaderZones = new HashSet<IButton>();
+		ModelList<T> modelList;
+		string currentSearch;
+		List<int> searchMatches = new List<int>();
 
 		protected ListPresenterBase()
 		{
 		}
 
-		public ModelList<T> ModelList { get; set; }
+		public ModelList<T> ModelList
+		{
+			get { return modelList; }
+			set
+			{
+				modelList = value;
+				RefreshSearchMatches();
+			}
+		}
 
 		public ModelList<T> WorkingModelList { get; set; }
 
@@ -25,7 +37,7 @@
 
 		/// <summary>
 		/// Makes the working list the shown one, so the next pass prepares a new one; without a
-		/// working list the shown one stays.
+		/// working list the shown one stays. A current search is repeated over the new list.
 		/// </summary>
 		protected virtual void ReloadListView()
 		{
@@ -47,6 +59,22 @@
 		public T GetItemAt(int index)
 		{
 			return ModelList.GetItemAt(index);
+		}
+
+		/// <summary>
+		/// The item of the shown list behind a row of the search results.
+		/// </summary>
+		public T GetSearchItemAt(int index)
+		{
+			return GetItemAt(searchMatches[index]);
+		}
+
+		/// <summary>
+		/// The text a search looks in for this item; null, the default, keeps it out of every search.
+		/// </summary>
+		protected virtual string GetSearchText(T item)
+		{
+			return null;
 		}
 
 		public virtual void HeaderSelected(IListHeader header)
@@ -115,19 +143,43 @@
 		}
 
 		/// <summary>
-		/// These lists have no search of their own: a search finds nothing.
+		/// Finds the shown items whose search text contains searchString, ignoring case, in list
+		/// order. An empty search finds nothing.
 		/// </summary>
 		public virtual void PerformSearch(string searchString)
 		{
+			currentSearch = searchString;
+			RefreshSearchMatches();
+		}
+
+		void RefreshSearchMatches()
+		{
+			var matches = new List<int>();
+			if (ModelList != null && !string.IsNullOrEmpty(currentSearch))
+			{
+				for (int i = 0; i < ModelList.Count; i++)
+				{
+					var text = GetSearchText(GetItemAt(i));
+					if (text != null && text.IndexOf(currentSearch, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						matches.Add(i);
+					}
+				}
+			}
+			searchMatches = matches;
 		}
 
 		public virtual int GetSearchItemCount()
 		{
-			return 0;
+			return searchMatches.Count;
 		}
 
 		public virtual void UpdateSearchCell(IListCell cell, int index)
 		{
+			if (index < searchMatches.Count)
+			{
+				UpdateCell(cell, searchMatches[index]);
+			}
 		}
 
 		/// <summary>
